The rule tests only check the easy paths. For the fixed-size string types, the one over-long case cuts at a character boundary by chance: every 'é' is two bytes, so 32 bytes hold exactly 16 of them. Nothing checks what happens when the cut would land inside a character, or when a one-byte text exactly fills the field or overruns it by one. For game updates, only one partial resend is checked. A full resend, an empty update and a genuinely new entry arriving after the repeats are not covered. These cases are where the rules are most likely to break.

The first fact feeds SCString32 a string of 20 'é'. In UTF-8 each one takes two bytes, so the 32-byte field holds exactly 16 of them. The assertion expects 16, and the comment admits the cut "falls between characters". That means the test name promises something the test never exercises: that the cut does not split a character. An implementation that simply truncates the byte array at 32 and decodes it would pass this test. Yet that same implementation produces a broken trailing character as soon as the text is shifted by one byte.

The sharper input is "a" followed by 20 'é'. The 'a' takes byte 1, and each 'é' then takes two bytes, so fifteen of them bring the total to 31. The sixteenth would need bytes 32 and 33 of a 32-byte field. Under a byte-accurate cut that respects characters, the stored text is "a" plus 15 'é', and the last byte stays zero. A naive cut would keep half of the sixteenth 'é'. Decoding that half gives a replacement character or garbage, so the expected string would not match. That is exactly the failure the name claims to rule out.

Two boundary cases belong with it. The existing comment treats all 32 bytes as usable, since 16 two-byte characters fill them. So 32 one-byte 'x' characters must survive whole, and 33 must come back as 32. The first case catches an off-by-one that reserves a terminator byte. The second catches a missing cut. I put these in a separate fact rather than into the existing one, so the name can say what each case pins down and the current assertions stay as they are. I considered testing an empty assignment to clear the field. I leave that out because the existing "ab" after "abcdef" case already shows that the tail is zero-padded.

For game updates, the current fact sends four entries, then sends the same buffer again with count set to 2. The expected list holds one entry per new index from another seat: "input 0", "death 2 by 0", "spawn 2". Index 8 is never handed on because it comes from seat 1, which is forced to be the own seat through the private seatId field. What the fact does not show is whether de-duplication covers every entry. A resend of only the first two slots never touches the death or the spawn, so a handler that deduplicates inputs but forwards deaths or spawns every time would still pass.

So after the existing assertion I send the buffer again with count back at 4. The entries array is untouched since the first call, so this is an exact resend of 7, 8, 9 and 10, and the list must not grow. Next I send count 0, which must hand on nothing and must not break the loop over entries. Finally, I overwrite slot 0 with a fresh input at index 11 from seat 0 and send count 1. That entry must appear as a fourth "input 0". This last step guards against the opposite mistake: a handler that stops forwarding after the first update, or that treats anything from seat 0 as already seen. Index 11 is higher than every index so far, so the expectation holds whether the handler remembers single indexes or only the highest one.

I keep the existing assertion where it stands and add the longer one after the new calls. The old check stays as strict as before, and the new one extends it with the extra "input 0" at the end. Every call still passes sizeof(RES_GameUpdate) as the length, as the present calls do, so nothing about how OnReceiveData is reached changes. Only the count and slot 0 differ.

The comment before the calls describes the first two updates. I extend it to say what the later updates expect, so it stays accurate. The file's opening comment also lists the rules covered. I widen it to mention the cut and the resend cases, without changing its list of subjects.

The animation fact stays untouched. An extra StopAnimate beyond the matching starts would be the natural edge case there. But nothing in these lines says whether the count is clamped or may go negative, and I do not want a test to guess a rule.

@@ -1,7 +1,9 @@
 /*
  * Checks rules that need no match: the fixed-size string types, the nesting count of UI
  * animations, and which entries of a GAME_UPDATE_RES CoreNetwork hands on, fed here straight into
- * StarManager.OnReceiveData.
+ * StarManager.OnReceiveData. The edge cases are texts that fill or overrun the field, a cut that
+ * would land inside a character, and updates that resend everything, carry nothing, or bring one
+ * new entry after the repeats.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +28,20 @@
         // zero-padded.
         shorter.str = "ab";
         Assert.Equal("ab", (string)shorter);
+    }
+
+    [Fact]
+    public void FixedSizeTextKeepsAnExactFitAndDropsACharacterTheCutWouldSplit()
+    {
+        // 32 one-byte characters fill SCString32 exactly, and a 33rd is cut off.
+        SCString32 full = new string('x', 32);
+        Assert.Equal(new string('x', 32), full.str);
+        SCString32 over = new string('x', 33);
+        Assert.Equal(new string('x', 32), over.str);
+        // The leading 'a' shifts every 'é' by one byte, so the 16th 'é' would need bytes 32 and
+        // 33 of the 32-byte field; it is dropped whole instead of being split, leaving 31 bytes.
+        SCString32 shifted = "a" + new string('é', 20);
+        Assert.Equal("a" + new string('é', 15), shifted.str);
     }
 
     [Fact]
@@ -68,11 +84,21 @@
             entries[2] = *(X_GameInput*)&death;
             entries[3] = new X_GameInput() { header = GGJ_ReqHeader.GAME_SPAWN_REQ, index = 10, senderSeatId = 2 };
             // The first update hands on indexes 7, 9 and 10 by kind; the second resends 7 and 8
-            // and adds nothing, since both were already seen.
+            // and adds nothing, since both were already seen. A full resend of all four and an
+            // empty update add nothing either, and a later new index is still handed on.
             StarManager.OnReceiveData(0, &update, (uint)sizeof(RES_GameUpdate));
             update.count = 2;
             StarManager.OnReceiveData(0, &update, (uint)sizeof(RES_GameUpdate));
             Assert.Equal(new[] { "input 0", "death 2 by 0", "spawn 2" }, seen);
+            update.count = 4;
+            StarManager.OnReceiveData(0, &update, (uint)sizeof(RES_GameUpdate));
+            update.count = 0;
+            StarManager.OnReceiveData(0, &update, (uint)sizeof(RES_GameUpdate));
+            Assert.Equal(new[] { "input 0", "death 2 by 0", "spawn 2" }, seen);
+            entries[0] = new X_GameInput() { header = GGJ_ReqHeader.GAME_INPUT_REQ, index = 11, senderSeatId = 0 };
+            update.count = 1;
+            StarManager.OnReceiveData(0, &update, (uint)sizeof(RES_GameUpdate));
+            Assert.Equal(new[] { "input 0", "death 2 by 0", "spawn 2", "input 0" }, seen);
         }
     }
 }
